On the main menu, a single press of Escape or the Android back button closes the app immediately. A stray tap throws the player out with no warning. Exiting should take a confirming second press within a short time, with an optional on-screen hint after the first press. Projects that want the old instant exit should be able to keep it.

BackButton goes through the open menus in a fixed order, and each branch returns once it acts. Only when nothing else is open and MM.MainMenu.activeSelf is true does it reach Application.Quit(). That call sits behind one key press with no confirmation. Update sends every KeyCode.Escape press straight to BackButton, and on Android the hardware back key arrives the same way. So a player who presses back once too often while leaving the shop or settings lands on the main menu, and one more press closes the game.

I want the usual "press back again to exit" behaviour. The first press on the bare main menu only arms the exit, recording a deadline of Time.unscaledTime + QuitConfirmWindow and showing QuitHint if one is assigned. A second press before that deadline calls Application.Quit(). I use unscaled time because the pause screen probably sets Time.timeScale to 0, and a scaled clock would freeze the window. I considered a popup with yes and no buttons, but this component only holds references to screens, and a new dialog would need its own wiring. A timed second press fits the existing Escape handling and needs only one optional GameObject. QuitHint stays optional because scenes that build this top bar in code probably won't assign it. Update checks it for null each frame and hides it once the deadline has passed, so the hint doesn't stay on screen after the window closes.

QuitConfirmWindow defaults to 2 seconds and is public so it can be tuned in the inspector. A value of 0 or less would make the second press impossible to land in time, so I treat a non-positive window as "no confirmation" and quit on the first press as before. That gives projects a clean way back to the current behaviour. The field quitArmedUntil starts at -1. Time.unscaledTime is never negative, so a first press can never count as a confirmation.

Here is an example with the default window. Today, a press at t = 10.0 on the bare main menu quits at once. With the new lines, that press sets quitArmedUntil to 12.0 and shows the hint. A press at 11.5 passes the <= 12.0 check and quits. A press at 12.5 instead re-arms the exit until 14.5, and the hint has already been hidden by Update after 12.0. The settings, shop, level selection and pause branches are unchanged and still return before the quit check. The comment above the quit branch now says that exiting needs the confirmation. A test should cover four cases: one press does not quit, two presses within the window do, two presses spaced wider than the window do not, and a window of 0 quits on the first press.

One edge case remains. If the player arms the exit, opens and closes another menu, and presses back again within the window, the app quits. The window is short, so I accept this rather than resetting the deadline in every branch.

@@ -13,6 +13,11 @@
 	public Text Text_SoftCurrency;
 	public Text Text_HardCurrency;
 	public GameObject RateScreen;
+	// Optional hint (e.g. "Press back again to exit") shown after the first back press on the main menu.
+	public GameObject QuitHint;
+	// Seconds in which a second back press quits. Zero or less quits on the first press.
+	public float QuitConfirmWindow = 2f;
+	private float quitArmedUntil = -1f;
 
 	void Start ()
 	{
@@ -30,6 +35,10 @@
 		// BackButton.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			BackButton();
+		}
+		// Unscaled time, so the window keeps running while the game is paused.
+		if (QuitHint != null && QuitHint.activeSelf && Time.unscaledTime > quitArmedUntil) {
+			QuitHint.SetActive(false);
 		}
 	}
 
@@ -89,9 +98,16 @@
         }
 
         // Reached only if none of the earlier menus was open, so the app quits only from the bare
-        // main menu.
-        if (MM.MainMenu.activeSelf){ //Will exit app
-			Application.Quit();
+        // main menu, and only on a second press within QuitConfirmWindow seconds.
+        if (MM.MainMenu.activeSelf){
+			if(QuitConfirmWindow <= 0f || Time.unscaledTime <= quitArmedUntil){ //Will exit app
+				Application.Quit();
+				return;
+			}
+			quitArmedUntil = Time.unscaledTime + QuitConfirmWindow;
+			if(QuitHint != null){
+				QuitHint.SetActive(true);
+			}
 		}
 	}
 
